Preparing GUIDs for a tree listing always collects both the revision id and the item id of every node that has a revision, and the server is asked for all of them. A listing that prints only one of the two, or neither, still pays for the full lookup, which is wasteful on a large tree. Let the calling code say whether it needs revision GUIDs, item GUIDs, both or none, and look up only those. A GUID that was not asked for should read as the empty GUID. Existing calls that state no preference must keep getting both.

Init takes a tree and a path, walks the tree through AddNode, and then calls ResolveGuids. For each node that reaches AddIds, two keys go into the repository's dictionary without any condition: node.RevInfo.Id and node.RevInfo.ItemId. As the header comment says, each repository's server is then asked for all of its GUIDs in one call. So the kinds of id in that request are settled entirely by AddIds, and nothing the caller passes to Init can influence them.

That is fine when a listing shows both values, but it is more than needed otherwise. SelectorTreePrinter fetches the two GUIDs through separate lookups, one by revInfo.Id and one by revInfo.ItemId, so a listing that prints just one of them is a natural case. There, roughly half of the ids are probably sent for nothing, since each node contributes one id of each kind and only repeats collapse into one key. A listing that prints neither has no use for the walk or for the request.

The natural place to decide is where the ids are collected. If AddIds leaves out a kind, the request shrinks by itself, because it is built from what was collected. Filtering later, when a GUID is read, would save nothing, as the server would already have answered. Two separate retrievers, one per kind, would walk the same tree twice and make two calls per repository when both kinds are wanted, which gives up the single call the header describes.

I express the choice as a small flags enum nested in the class, with None, Revisions, Items and All, rather than as two booleans. Two adjacent booleans are easy to swap at a call site, and with flags a caller can start from None and add each kind as it finds the matching field in its output format. The choice arrives through a second Init that takes the kinds as a third argument. The two-argument Init stays and passes All, so the printer's present call compiles as it is and still gets both GUIDs.

Take a node whose revision id is 120 and whose item id is 45. Today AddIds stores keys 120 and 45, and both are requested. With Revisions, only 120 is stored and requested, and a later lookup of 45 finds no key, so it gives Guid.Empty in the same way as any id that was never seen. With Items it is the reverse: 45 is resolved and 120 reads as empty. With All, both conditions hold and the same two keys are stored as now.

None deserves its own handling. Without it, the walk would still run and leave a repository with an empty set of ids, which would probably end up as a request for nothing. I return from Init before touching any state, so there is no walk and no server call, and on a fresh retriever every lookup reads as empty. Calling Init more than once on one instance is not something I redefine: the new choice governs what that call collects, and ids collected earlier are not removed.

The one risk for a caller is asking for one kind and then reading the other, because Guid.Empty does not say why it is empty. I prefer that to an exception, since the header already documents the empty GUID as the answer for unknown ids and a printing loop should not fail over it. The rule does have to be written down, though. The header comment currently states that each node's revision id and item id are both collected, which stops being true, so I reword it to cover the choice, the None case and the additional reason for an empty result.

A test should pin the ids that reach the item handler for a small tree: both ids under the two-argument Init and under All, only revision ids under Revisions, only item ids under Items, and no call at all under None. It should also check that reading the kind left out gives Guid.Empty while the requested kind gives the server's value. Having the printer pass a narrower choice based on its format is a separate step that can follow.

@@ -1,8 +1,10 @@
 /*
  * Finds the GUIDs of the revisions and items in a TreeContent. Init walks the whole tree and
- * collects each node's revision id and item id under the repository its path belongs to. It then
- * asks each repository's server for all of its GUIDs in one call. GetGuid only reads the filled
- * table, so it returns Guid.Empty before Init and for ids it has not seen.
+ * collects each node's revision id, item id or both, as the caller asks, under the repository its
+ * path belongs to. It then asks each repository's server for all of its GUIDs in one call. When
+ * the caller asks for neither, Init does no walk and no call. GetGuid only reads the filled table,
+ * so it returns Guid.Empty before Init, for ids it has not seen and for ids of a kind that was
+ * not asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,29 @@
 {
     class TreeContentGuidRetriever
     {
+        [Flags]
+        internal enum GuidKinds
+        {
+            None = 0,
+            Revisions = 1,
+            Items = 2,
+            All = Revisions | Items
+        }
+
         internal void Init(TreeContent tree, string cmPath)
         {
+            Init(tree, cmPath, GuidKinds.All);
+        }
+
+        // Only the GUIDs of the given kinds are asked for. GetGuid gives Guid.Empty for the ids of
+        // a kind that is left out.
+        internal void Init(TreeContent tree, string cmPath, GuidKinds kinds)
+        {
+            if (kinds == GuidKinds.None)
+                return;
+
             mTreeContent = tree;
+            mKinds = kinds;
             AddNode(cmPath, tree.Tree);
             ResolveGuids();
         }
@@ -85,8 +107,11 @@
         {
             // Indexer assignment keeps one key per id, so an id repeated across nodes is asked for
             // only once.
-            ids[node.RevInfo.Id] = Guid.Empty;
-            ids[node.RevInfo.ItemId] = Guid.Empty;
+            if ((mKinds & GuidKinds.Revisions) != 0)
+                ids[node.RevInfo.Id] = Guid.Empty;
+
+            if ((mKinds & GuidKinds.Items) != 0)
+                ids[node.RevInfo.ItemId] = Guid.Empty;
         }
 
         void ResolveGuids()
@@ -107,6 +132,7 @@
         }
 
         TreeContent mTreeContent;
+        GuidKinds mKinds;
         Dictionary<RepositoryInfo, Dictionary<long, Guid>> mTable = new Dictionary<RepositoryInfo, Dictionary<long, Guid>>();
     }
 }
